The split button only looks at the saved open-table mode once, when the control is created. If a user later switches the preferred way of opening attribute tables, for example from a standalone window to a dockable window, any split button created after that still puts the old default command first. This lasts until ArcMap is restarted, so the toolbar contradicts the setting the user just chose. Each newly created split button should list its commands in the order that matches the mode saved at that moment. When the mode has not changed, behaviour should stay exactly as it is.

Today `OnCreate` does two things. It builds the `UIElementsFactory`, and it runs a switch on `OpenTableSettings.OpenTableMode` that appends three UIDs to `_cmd`. The order depends on the mode. The `hWnd` getter then walks `_cmd`, resolves each UID through `_elements.GetObjectByUID` and adds the command items that resolve to a fresh `SplitButton`. Its comment already says each read of `hWnd` builds a new button. The list itself is never touched again after `OnCreate`, so the mode that decides which command comes first is frozen at creation time.

That freezing is the gap. `OnCreate` runs once per command instance. `hWnd` can be read again later, and each read builds a new button. The data needed to follow a changed preference is right there: the setting is a static property that can be read at any time. The button simply never asks for it again. A user who changes the mode sees every newly built button keep the old leading command.

Take a concrete case. At `OnCreate` the mode is `StandaloneWindow`, so `_cmd` is the form command, then `kDockableWindowDef1`, then the dockable-window command. The user then switches to `StandaloneDockableWindow`, and `hWnd` is read again. Today the new button is still built with the form command first. With the change, `hWnd` sees that the mode differs from the one the list was built for. It rebuilds the list as the dockable-window command, then `kDockableWindowDef1`, then the form command, and the new button leads with the dockable window. If the mode falls into the `default` branch, the definition UID leads as it does now.

I want the mode-to-order mapping to live in exactly one place. So I am moving the switch out of `OnCreate` into a static helper that takes a mode and returns the ordered UIDs. A second private method reads the current setting, compares it with the mode the list was last built for, and only then clears `_cmd` and refills it. `OnCreate` calls that method right after creating the factory. `hWnd` calls it before it creates the button. The cases, their grouping and the `default` branch all stay as they are, so every mode produces the same order it produces today.

To know whether a rebuild is needed I keep two new fields. `_cmdMode` holds the mode the list was built for. `_cmdBuilt` marks that the list has been built at least once. The flag is needed because `_cmdMode` starts at the enum's default value, and that value is probably one of the real modes. Without the flag, the first call could wrongly decide there is nothing to do. When the mode is unchanged the method returns early and `_cmd` keeps its current contents, so a repeated `hWnd` read behaves exactly as before.

`_cmd` is `readonly`, but that only fixes the reference. `Clear` followed by `AddRange` is enough to refill it, and there is no need to swap in a new list. The doc comment on `kDockableWindowDef1` talks about every entry in the list being fit for `GetObjectByUID`. That stays true because the same three UIDs are used in every order.

There is one edge case in `hWnd`. When `base.Application` is null, `OnCreate` returns early. Then `_elements` stays null and `_cmd` stays empty, and today `hWnd` gets through the loop without touching `_elements`. If `hWnd` refreshed the list unconditionally, it would fill `_cmd` and then dereference a null factory. So the refresh in `hWnd` only runs when `_elements` is not null. That keeps the no-application path exactly as it is now: an empty button and no exception.

I also considered a more ambitious version. `Enabled` is polled regularly, so it could notice a mode change and reorder the existing button in place. But the split button is only used here through `AddCommandItem`, `ActiveCommandEnabled`, `Invalidate`, `Size` and `Handle`. Nothing in this file shows a way to remove or reorder items, and I don't want to rely on members I haven't confirmed. So a button that already exists keeps the order it was built with, and only buttons created afterwards follow the new mode. I'll say this plainly in the `hWnd` comment so nobody expects a live reorder.

Another option was to read the mode directly inside `hWnd` on every call and skip the cached list entirely. That would work too. But `OnCreate` would then either build nothing or build something that gets thrown away. Keeping `_cmd` as the single source of the current order, and refreshing it only when the mode actually differs, leaves the existing structure and comments meaningful. It also does no work in the common case where nothing changed.

Several comments become stale and need fixing. The file header says `OnCreate` builds the list and `hWnd` just uses it. It should now say that `hWnd` re-reads the mode and rebuilds the list when the mode changed. The summary on `_cmd` should say when it gets rebuilt. The comment in `hWnd` should explain that the order is refreshed before the new button is created, and that older buttons keep their order. The explanatory comment about `StandaloneWindow` moves along with the switch into the helper unchanged.

Nothing public changes. `_Name`, the COM attributes, the GUID, the ProgId, `OnDrop`, `OnFocus` and `Enabled` are all untouched. The helpers are private, so callers and the COM registration see the same surface. The only difference a user can observe is the item order on a split button created after the mode setting has changed.

A test should pin down several things. Each mode group must map to the same three UIDs in the same order as before: the two window modes, the two dockable modes, and any other value falling to the default order. Two refreshes under the same mode must leave `_cmd` with exactly three entries, not six. After the mode changes, a refresh must reorder the list to the new mode's sequence. And when `OnCreate` bailed out because there was no application, reading `hWnd` must still return a handle without throwing.

@@ -1,8 +1,9 @@
 /*
  * Provides a COM-registered ArcMap toolbar control that shows a split button offering several ways
  * to open an attribute table. OnCreate builds an ordered list of command UIDs, choosing the order
- * from the saved open-table mode. The hWnd getter then creates the split button, adds each
- * resolvable command in that order and hands back the window handle. Enabled polls the button's
+ * from the saved open-table mode. The hWnd getter re-reads that mode and rebuilds the list when it
+ * has changed, then creates the split button, adds each resolvable command in that order and
+ * hands back the window handle. Enabled polls the button's
  * active command and repaints the button when that command's enabled state changes. hWnd depends
  * on OnCreate having filled the command list and the element factory.
  */
@@ -46,9 +47,18 @@
 
     private SplitButton _splitButton;
     /// <summary>
-    /// Command UIDs in the order they are added to the split button.
+    /// Command UIDs in the order they are added to the split button. Rebuilt whenever the saved
+    /// open-table mode differs from <see cref="_cmdMode"/>.
     /// </summary>
     private readonly List<string> _cmd = new List<string>();
+    /// <summary>
+    /// The open-table mode that <see cref="_cmd"/> was last built for.
+    /// </summary>
+    private OpenAttributeTableMode _cmdMode;
+    /// <summary>
+    /// Set once <see cref="_cmd"/> has been built for the first time.
+    /// </summary>
+    private bool _cmdBuilt;
     private bool _enableSplitButton;
 
     /// <summary>
@@ -75,27 +85,50 @@
       if (base.Application == null) return;
 
       _elements = new UIElementsFactory(base.Application);
+      RefreshCommandOrder();
+    }
+
+    /// <summary>
+    /// Reads the saved open-table mode and rebuilds the command order if it differs from the mode
+    /// the list was last built for. Leaves the list untouched when the mode is unchanged.
+    /// </summary>
+    private void RefreshCommandOrder() {
+      OpenAttributeTableMode mode = OpenTableSettings.OpenTableMode;
+      if (_cmdBuilt && mode == _cmdMode) return;
+
+      _cmd.Clear();
+      _cmd.AddRange(GetCommandOrder(mode));
+      _cmdMode = mode;
+      _cmdBuilt = true;
+    }
+
+    /// <summary>
+    /// Returns the command UIDs in the order the given mode puts them on the split button.
+    /// </summary>
+    private static List<string> GetCommandOrder(OpenAttributeTableMode mode) {
+      List<string> order = new List<string>();
       // The mode chooses which command comes first. For example, StandaloneWindow puts the form
       // command first, then the dockable window definition, then the dockable-window command.
-      switch (OpenTableSettings.OpenTableMode) {
+      switch (mode) {
         case OpenAttributeTableMode.StandaloneWindow:
         case OpenAttributeTableMode.LastUsedWindow:
-          _cmd.Add(typeof (OpenTableInForm).GUID.ToString("B"));
-          _cmd.Add(kDockableWindowDef1);
-          _cmd.Add(typeof (OpenTableInDockableWindow).GUID.ToString("B"));
+          order.Add(typeof (OpenTableInForm).GUID.ToString("B"));
+          order.Add(kDockableWindowDef1);
+          order.Add(typeof (OpenTableInDockableWindow).GUID.ToString("B"));
           break;
         case OpenAttributeTableMode.StandaloneDockableWindow:
         case OpenAttributeTableMode.LastUsedDockableWindow:
-          _cmd.Add(typeof (OpenTableInDockableWindow).GUID.ToString("B"));
-          _cmd.Add(kDockableWindowDef1);
-          _cmd.Add(typeof (OpenTableInForm).GUID.ToString("B"));
+          order.Add(typeof (OpenTableInDockableWindow).GUID.ToString("B"));
+          order.Add(kDockableWindowDef1);
+          order.Add(typeof (OpenTableInForm).GUID.ToString("B"));
           break;
         default:
-          _cmd.Add(kDockableWindowDef1);
-          _cmd.Add(typeof (OpenTableInForm).GUID.ToString("B"));
-          _cmd.Add(typeof (OpenTableInDockableWindow).GUID.ToString("B"));
+          order.Add(kDockableWindowDef1);
+          order.Add(typeof (OpenTableInForm).GUID.ToString("B"));
+          order.Add(typeof (OpenTableInDockableWindow).GUID.ToString("B"));
           break;
       }
+      return order;
     }
 
     public bool OnDrop(esriCmdBarType barType) {
@@ -111,7 +144,10 @@
     public int hWnd {
       get {
         // Each read of hWnd creates a new SplitButton and replaces the stored one, so Enabled
-        // tracks the most recently created button.
+        // tracks the most recently created button. The command order is brought up to date with
+        // the saved open-table mode first, so a mode changed since OnCreate shows on the new
+        // button; a button created earlier keeps the order it was built with.
+        if (_elements != null) RefreshCommandOrder();
         _splitButton = new SplitButton();
         _splitButton.Size = SplitButton.NormalIconSize;
 
